A condition tree can list every element name and every right-hand value it refers to, but both answers are flat sets for the whole tree. Someone who wants to know where one particular element is used, and with which operator, value or target, has to walk the nested conditions by hand. Let callers ask a condition for all the nodes, itself included, that refer to a given element name with either operand. Nodes should come back parent first and in their listed order, with nothing for an unknown name. The existing name and value results must stay as they are.

The two collecting methods answer questions about the tree as a whole. GetReferencedDeviceElementNames unions the names from both operands of the node and then from every nested node; GetReferencedDeviceElementValues does the same with right operands only. Both results are sets, so the link between a name and the comparison it came from is gone by the time a caller sees them. That is enough for looking up the elements that a condition depends on, which Device does, but not for asking what the condition demands of one element.

Take an And node with three children: MotorSpeed greater than 100, AlarmCode equal to 0, and a nested Or node holding a single comparison of MotorSpeed with MinSpeed. Today the names come out as MotorSpeed, AlarmCode and MinSpeed, and the values probably include 100 and 0. Nothing there says that 100 belongs to MotorSpeed, that 0 belongs to AlarmCode, or that MotorSpeed is used twice. The only way to find out is to recurse over Conditions outside this class, repeating a walk the class already performs.

I want the answer to be the nodes themselves. I consider returning just the values compared with an element, as a narrower form of the existing value method, but a bare 100 is ambiguous without its operator: a lower and an upper limit look alike. A node carries the operator, the condition type, the target and both operands, so the caller can read whatever it needs. It also avoids deciding which operand's value counts when the element stands on the right.

The match has to look at both operands, because the name collection does. That gives a useful rule: a name appears in GetReferencedDeviceElementNames exactly when GetConditionsReferencing finds at least one node for it. Asking for MinSpeed in the example returns the comparison inside the Or node, even though MinSpeed is its right operand. If only the left operand counted, the name would be reported as referenced and yet have no node, which would be a confusing contradiction. Comparison is plain string equality, the same as the default HashSet of strings uses, so case matters in both places.

This would be a third method needing the same descent, and a third hand-written recursion is where the rules begin to drift. I therefore put the walk in one private method, GetSelfAndNestedConditions, and let all three use it. The name and value methods then only say what they take from each node. As a side benefit, the intermediate sets disappear: at present a name two levels down is added to three sets, one for its own node and one for each ancestor, whereas a single walk adds it to one.

Order is the part that needs care. The results are sets, but a HashSet that only ever receives items enumerates in practice in insertion order, and some caller may lean on that without knowing. The present recursion takes a node's own operands first and then each child subtree in turn. The new walk keeps that sequence. It uses a stack and pushes children last to first, so the first child is popped next and its whole subtree is finished before its sibling. In the example it yields the And node, the MotorSpeed comparison, the AlarmCode comparison, the Or node and finally the nested comparison, and the names still come out as MotorSpeed, AlarmCode, MinSpeed.

For the new question, MotorSpeed gives two nodes, the direct child and then the one under Or. A name that occurs nowhere gives an empty result, not null. A node that mentions the same element on both sides is returned once, since the filter tests each node a single time. The And and Or nodes themselves are not matched, because their own operands probably contribute no name; an existing test on an And condition expects only the three real element names, which fits that. I finish with an array so that enumerating the result twice does not repeat the walk.

Existing callers need no change. Both collecting methods keep their signatures, their return types and their duplicate handling, and the value method still ignores left operands. The comment at the top of the file speaks of two helpers, which stops being true, so it has to mention the search for a single element as well.

A test should build a nested tree like the one above and pin the nodes returned for MotorSpeed in order, the node found through a right operand for MinSpeed, and the empty result for an unknown name. It is also worth asserting the name sequence without sorting, since that is what would catch a mistake in the order of pushing, and checking a single node without children, where the walk should yield only that node.

@@ -1,7 +1,8 @@
 /*
  * Builds a condition tree from a contract. Each node compares a left and a right property with an
- * operator, has a condition type and a target, and holds child conditions built recursively. Two
- * helpers walk the whole tree to collect the element names and right-hand values it refers to.
+ * operator, has a condition type and a target, and holds child conditions built recursively. Helpers
+ * walk the whole tree to collect the element names and right-hand values it refers to, and to find
+ * the nodes that refer to one given element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,19 +52,49 @@
         public DeviceElementCondition[] Conditions { get; }
 
         /// <summary>
+        /// Walks this node and every nested node, each parent before its children.
+        /// </summary>
+        private IEnumerable<DeviceElementCondition> GetSelfAndNestedConditions()
+        {
+            var pending = new Stack<DeviceElementCondition>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var condition = pending.Pop();
+                yield return condition;
+                // Pushed last to first, so the first child and its whole subtree come out next.
+                for (var i = condition.Conditions.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(condition.Conditions[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unions the names from both operands of this node and of every nested node, so each name
         /// appears once.
         /// </summary>
         public IEnumerable<string> GetReferencedDeviceElementNames()
         {
             var referencedDeviceElementNames = new HashSet<string>();
-            referencedDeviceElementNames.AddRange(this.LeftOperand.GetReferencedDeviceElementNames());
-            referencedDeviceElementNames.AddRange(this.RightOperand.GetReferencedDeviceElementNames());
-            foreach (var condition in Conditions)
+            foreach (var condition in GetSelfAndNestedConditions())
             {
-                referencedDeviceElementNames.AddRange(condition.GetReferencedDeviceElementNames());
+                referencedDeviceElementNames.AddRange(condition.LeftOperand.GetReferencedDeviceElementNames());
+                referencedDeviceElementNames.AddRange(condition.RightOperand.GetReferencedDeviceElementNames());
             }
             return referencedDeviceElementNames;
+        }
+
+        /// <summary>
+        /// Finds the nodes, this one included, that refer to the element with either operand. Parents
+        /// come before their children, and the result is empty when no node refers to the element.
+        /// </summary>
+        public IEnumerable<DeviceElementCondition> GetConditionsReferencing(string deviceElementName)
+        {
+            return GetSelfAndNestedConditions()
+                .Where(c => c.LeftOperand.GetReferencedDeviceElementNames().Contains(deviceElementName)
+                    || c.RightOperand.GetReferencedDeviceElementNames().Contains(deviceElementName))
+                .ToArray();
         }
 
         /// <summary>
@@ -73,10 +104,9 @@
         public IEnumerable<object> GetReferencedDeviceElementValues()
         {
             var referencedValues = new HashSet<object>();
-            referencedValues.AddRange(this.RightOperand.GetReferencedDeviceElementValues());
-            foreach (var condition in Conditions)
+            foreach (var condition in GetSelfAndNestedConditions())
             {
-                referencedValues.AddRange(condition.GetReferencedDeviceElementValues());
+                referencedValues.AddRange(condition.RightOperand.GetReferencedDeviceElementValues());
             }
             return referencedValues;
         }
